For customers 3, 20 and 39, the write requests (detail upload, removal and add, exception upload and removal, header upload) try the direct update first. When it reports an error, they hand the data to the stored multi-pro fallback. When the direct update throws instead, the fallback is skipped. This is the likely outcome of a dropped connection. The submitted scan is then lost and the caller gets a failure. A direct write that throws should be treated like one that reports an error. Its error record should still be kept, the data should still reach the fallback, and the fallback's outcome should decide the result.

Every write method in this class has the same two-step shape for the three customer IDs that are written directly. A DockUpdateAs is built from userObj and one of its methods runs: UpdateDetail, RemoveDetail, RemoveExistExcept, CheckExistException followed by UpdateExistExcept or UpdateExcept, UpdateHeader, or CheckExistDetail followed by UpdateNewDetail or AddDetail. Then the line `if (_Err != null)` passes the same cell number, control number, pro number, method name and raw data to DockUpdateMs.SaveDockMultiPro, and its return value replaces the error. The fallback exists so that a request the direct path cannot complete is still kept.

That rule only covers failures that come back as an error string. If constructing DockUpdateAs or calling one of its methods throws, control leaves the statement at once. The `if (_Err != null)` line after it never runs, so SaveDockMultiPro is never called. The exception reaches the method's own catch block. That block probably records the raw text and returns a fixed failure message, so the request is answered as failed and the data is not kept anywhere for later processing.

This matters because a throw is the most likely failure of a direct write. Losing the connection, a timeout or a rejected statement usually surfaces as an exception from the data provider, not as a returned message. So the fallback currently handles the soft failures and drops the hard ones, which is backwards for a path meant to keep data.

The fix I want is narrow. Anything thrown by the direct step turns into an error string at the point where the step runs. Each method's existing `if (_Err != null)` logic then sends the data to SaveDockMultiPro exactly as it does for a reported error. The fallback's result decides the outcome, as it already does. A fallback that returns null ends as "OK", and one that returns a message ends as "Error" with that message.

The code suggests two other ways to do this. One is to wrap each direct block in its own try/catch. In UploadException and AddDetail that means re-indenting the whole check-then-write tree, and each catch body would be written six times. The other is to catch only OdbcException, since that namespace is already imported. Narrowing would leave other failures of the direct path with the old lost-data behaviour, for example an invalid-operation error while opening the connection. The methods' own outer catches already take any Exception, so catching broadly matches the file.

I choose a single private helper, RunDirect. It takes the cell number, a record type, a flag for writing to Log, and a Func<string> for the step. It returns the step's result, or the exception's message when the step throws. Func comes from System, which is already imported, so no new import is needed.

Keeping the error record matters. Today the raw exception text from a direct write is probably saved through DockSaveError by the method's catch block, with the method's own record type. If the new handling swallowed the exception silently, that diagnostic would disappear. So the helper saves the text with `Save(cellno, "0", errType, msg)` before returning it. The types are "D" for UpLoadDetail, "R" for RemoveDetail, "E" for both exception methods and "A" for AddDetail, which I still check against each catch block. UploadHeader passes null and saves nothing, because it does not save exceptions today. AddDetail passes true for the Log flag, since its catch probably also writes to Log.

The construction of DockUpdateAs goes inside the guarded step, because it takes userObj and may open or prepare a connection. For the single-call methods the lambda is `() => new DockUpdateAs(userObj).UpdateDetail(cellno, detailObj)` and its siblings, so the local dataUpdate disappears in UpLoadDetail, RemoveDetail, RemoveException and UploadHeader. Nothing after those calls refers to dataUpdate, only the fallback line. In UploadException's short-code branch, dataUpdate0 goes the same way.

The two-step methods need a little care. In AddDetail and in UploadException's long-code branch, dataUpdate starts as null. The first guarded step builds it and runs the existence check, passing loadObj as out from inside the lambda. That is allowed because loadObj is an ordinary local. Only a null result leads to the write, and a null result means the step ran to completion, so dataUpdate is set when the write uses it. Each write is then its own guarded step. The two fallback sites stay as they are, so a failing check still skips both writes and goes straight to the fallback, as the surviving comment says. The dead assignment of "Error for checking detail existing process." in AddDetail is overwritten before anything reads it, and I leave it alone.

One edge is an exception whose Message is null. The helper returns `msg ?? ""`, so the caller still sees a non-null error and still falls back. This branch needs the `_Err != null` test and not the IsNullOrEmpty test that GetResult uses. Another edge is DockSaveError.Save, or Log.WriteLog for AddDetail, throwing inside the helper's catch. That exception escapes to the method's outer catch, which is the same place it would have gone before. If SaveDockMultiPro itself throws after a direct failure, the outer catch of every method except UploadHeader records that second exception as well. In that rare case two error records are saved, one per failure, which I think is right.

Here is one example. A customer with Cust_ID "20" sends UpLoadDetail with PhproNo "310101", and UpdateDetail throws. Today the pro number passes IsNumber, the throw skips the fallback line, and the request returns the method's fixed failure with nothing handed to SaveDockMultiPro. Afterwards the text is saved with type "D" and SaveDockMultiPro receives ("20", cellno, Crdctrl, "310101", "UpLoadDetail", data). If it returns null, the Result has Title "OK" and one Detail line "OK", from strOut. If it returns a message, the Result has Title "Error" with that message. The second example is UploadHeader for Cust_ID "3" where UpdateHeader throws. Today it fails outright. Afterwards it falls back the same way, and still writes nothing through DockSaveError.

Nothing changes for callers when no exception is thrown. The same calls run in the same order, and the same fallback decisions follow from the same returned strings. The existing paths that succeed, such as RemoveDetail and AddDetail returning "OK", stay as they are. Comments need updating to match. The UpLoadDetail summary says the fallback runs "only if that reports an error", so it gains "or throws" and mentions the saved text. The inline comments in UpLoadDetail, UploadHeader and UploadException that describe the fallback now say "reported or thrown".

A test should use a direct-update stand-in that throws for a listed customer. It should check that SaveDockMultiPro is called with that request's arguments, that the Result follows the fallback's return value, and that one DockSaveError row is written with the method's type, or none for UploadHeader. For AddDetail it should also cover a throw from the check step, which must skip both writes. Checks for non-numeric pro numbers and non-listed customers should show that nothing changes there.

@@ -353,8 +353,9 @@
         /// <summary>
         /// Write path shared in shape by the detail and exception methods: record the request,
         /// require a numeric pro number, then for the three listed customer IDs try DockUpdateAs.
-        /// Only if that reports an error is the same data handed to SaveDockMultiPro, whose result
-        /// replaces the error. Other customers go straight to SaveDockMultiPro. strOut is set to
+        /// Only if that reports an error or throws is the same data handed to SaveDockMultiPro,
+        /// whose result replaces the error; a thrown exception's text is saved first. Other
+        /// customers go straight to SaveDockMultiPro. strOut is set to
         /// "OK" even when _Err is set, but GetResult reports the error in that case.
         /// </summary>
         public Result UpLoadDetail(string cellno, string data)
@@ -380,11 +381,11 @@
                 {
                     if (userObj.Cust_ID == "3" || userObj.Cust_ID == "20" || userObj.Cust_ID == "39")
                     {
-                        DockUpdateAs dataUpdate = new DockUpdateAs(userObj);
-                        _Err = dataUpdate.UpdateDetail(cellno, detailObj);
-                        // A null error means the direct update worked. Otherwise the fallback's
-                        // return value becomes the result, so a fallback returning null ends as
-                        // "OK".
+                        _Err = RunDirect(cellno, "D", false,
+                            () => new DockUpdateAs(userObj).UpdateDetail(cellno, detailObj));
+                        // A null error means the direct update worked. Otherwise, whether it
+                        // reported an error or threw, the fallback's return value becomes the
+                        // result, so a fallback returning null ends as "OK".
                         if (_Err != null)
                             _Err = DockUpdateMs.SaveDockMultiPro(userObj.Cust_ID, cellno, detailObj.Crdctrl, detailObj.PhproNo, "UpLoadDetail", data);
                     }
@@ -438,8 +439,8 @@
                 {
                     if (userObj.Cust_ID == "3" || userObj.Cust_ID == "20" || userObj.Cust_ID == "39")
                     {
-                        DockUpdateAs dataUpdate = new DockUpdateAs(userObj);
-                        _Err = dataUpdate.RemoveDetail(cellno, detailObj);
+                        _Err = RunDirect(cellno, "R", false,
+                            () => new DockUpdateAs(userObj).RemoveDetail(cellno, detailObj));
                         if (_Err != null)
                             _Err = DockUpdateMs.SaveDockMultiPro(userObj.Cust_ID, cellno, detailObj.Crdctrl, detailObj.PhproNo, "RemoveDetail", data);
                     }
@@ -498,19 +499,24 @@
                         // read on null.
                         if (String.IsNullOrEmpty(exceptObj.Cdexcod) || exceptObj.Cdexcod.Length < 3)
                         {
-                            DockUpdateAs dataUpdate0 = new DockUpdateAs(userObj);
-                            _Err = dataUpdate0.RemoveExistExcept(cellno, exceptObj);
+                            _Err = RunDirect(cellno, "E", false,
+                                () => new DockUpdateAs(userObj).RemoveExistExcept(cellno, exceptObj));
                             if (_Err != null)
                                 _Err = DockUpdateMs.SaveDockMultiPro(userObj.Cust_ID, cellno, exceptObj.Cdecrtl, exceptObj.Cdepro, "UploadException", data);
                         }
                         else
                         {
-                            DockUpdateAs dataUpdate = new DockUpdateAs(userObj);
+                            DockUpdateAs dataUpdate = null;
                             DataTable loadObj = null;
                             // When CheckExistException returns at least one row, the stored
                             // exception is updated in place; a null or empty table means it is
-                            // inserted.
-                            _Err = dataUpdate.CheckExistException(exceptObj, out loadObj);
+                            // inserted. Creating DockUpdateAs and the check run as one step, so
+                            // an exception from either is routed like a reported error.
+                            _Err = RunDirect(cellno, "E", false, () =>
+                            {
+                                dataUpdate = new DockUpdateAs(userObj);
+                                return dataUpdate.CheckExistException(exceptObj, out loadObj);
+                            });
                             if (_Err != null)
                             {
                                 _Err = DockUpdateMs.SaveDockMultiPro(userObj.Cust_ID, cellno, exceptObj.Cdecrtl, exceptObj.Cdepro, "UploadException", data);
@@ -518,11 +524,11 @@
                             else
                             {
                                 if (loadObj != null && loadObj.Rows.Count > 0)
-                                    _Err = dataUpdate.UpdateExistExcept(cellno, exceptObj);
+                                    _Err = RunDirect(cellno, "E", false, () => dataUpdate.UpdateExistExcept(cellno, exceptObj));
                                 else
-                                    _Err = dataUpdate.UpdateExcept(cellno, exceptObj);
-                                // Whichever write ran, an error from it sends the data to the
-                                // fallback.
+                                    _Err = RunDirect(cellno, "E", false, () => dataUpdate.UpdateExcept(cellno, exceptObj));
+                                // Whichever write ran, an error from it, reported or thrown,
+                                // sends the data to the fallback.
                                 if (_Err != null)
                                     _Err = DockUpdateMs.SaveDockMultiPro(userObj.Cust_ID, cellno, exceptObj.Cdecrtl, exceptObj.Cdepro, "UploadException", data);
                             }
@@ -578,8 +584,8 @@
                 {
                     if (userObj.Cust_ID == "3" || userObj.Cust_ID == "20" || userObj.Cust_ID == "39")
                     {
-                        DockUpdateAs dataUpdate = new DockUpdateAs(userObj);
-                        _Err = dataUpdate.RemoveExistExcept(cellno, exceptObj);
+                        _Err = RunDirect(cellno, "E", false,
+                            () => new DockUpdateAs(userObj).RemoveExistExcept(cellno, exceptObj));
                         if (_Err != null)
                             _Err = DockUpdateMs.SaveDockMultiPro(userObj.Cust_ID, cellno, exceptObj.Cdecrtl, exceptObj.Cdepro, "RemoveException", data);
                     }
@@ -629,10 +635,11 @@
 
                 if (userObj.Cust_ID == "3" || userObj.Cust_ID == "20" || userObj.Cust_ID == "39")
                 {
-                    DockUpdateAs dataUpdate = new DockUpdateAs(userObj);
-                    // On an error from the direct header update, the fallback's result replaces
-                    // it.
-                    _Err = dataUpdate.UpdateHeader(cellno, headerObj);
+                    // On an error from the direct header update, reported or thrown, the
+                    // fallback's result replaces it. As elsewhere in this method, exception
+                    // text is not saved through DockSaveError.
+                    _Err = RunDirect(cellno, null, false,
+                        () => new DockUpdateAs(userObj).UpdateHeader(cellno, headerObj));
                     if (_Err != null)
                         _Err = DockUpdateMs.SaveDockMultiPro(userObj.Cust_ID, cellno, headerObj.Crhctrl, headerObj.Puhtrm, "UploadHeader", data);
                 }
@@ -677,9 +684,15 @@
                 {
                     if (userObj.Cust_ID == "3" || userObj.Cust_ID == "20" || userObj.Cust_ID == "39")
                     {
-                        DockUpdateAs dataUpdate = new DockUpdateAs(userObj);
+                        DockUpdateAs dataUpdate = null;
                         DataTable loadObj = null;
-                        _Err = dataUpdate.CheckExistDetail(detailObj, out loadObj);
+                        // Creating DockUpdateAs and the existence check run as one step, so an
+                        // exception from either is routed like a reported error.
+                        _Err = RunDirect(cellno, "A", true, () =>
+                        {
+                            dataUpdate = new DockUpdateAs(userObj);
+                            return dataUpdate.CheckExistDetail(detailObj, out loadObj);
+                        });
                         // If the existence check itself fails, neither write is attempted and the
                         // data goes straight to the fallback.
                         if (_Err != null)
@@ -693,11 +706,11 @@
                             // exists, so it is updated rather than added again.
                             if (loadObj != null && loadObj.Rows.Count > 0)
                             {
-                                _Err = dataUpdate.UpdateNewDetail(cellno, detailObj);
+                                _Err = RunDirect(cellno, "A", true, () => dataUpdate.UpdateNewDetail(cellno, detailObj));
                             }
                             else
                             {
-                                _Err = dataUpdate.AddDetail(cellno, detailObj);
+                                _Err = RunDirect(cellno, "A", true, () => dataUpdate.AddDetail(cellno, detailObj));
                             }
                             if (_Err != null)
                             {
@@ -917,6 +930,33 @@
         }
 
         /// <summary>
+        /// Runs one direct DockUpdateAs step of a write method. A step that throws is treated like
+        /// one that reports an error: its exception text is returned, so the caller's fallback to
+        /// SaveDockMultiPro still receives the data. When errType is not null the text is first
+        /// saved through DockSaveError under that type, and writeLog also sends it to Log.
+        /// </summary>
+        private string RunDirect(string cellno, string errType, bool writeLog, Func<string> step)
+        {
+            try
+            {
+                return step();
+            }
+            catch (Exception err)
+            {
+                string msg = err.Message;
+                if (errType != null)
+                {
+                    DockSaveError saveobj = new DockSaveError();
+                    saveobj.Save(cellno, "0", errType, msg);
+                }
+                if (writeLog)
+                    Log.WriteLog(msg);
+                // Never null, so callers that test for a null error always fall back.
+                return msg ?? "";
+            }
+        }
+
+        /// <summary>
         /// Returns Upload's string as it is, rather than wrapping it in a Result as UploadDocImage
         /// does.
         /// </summary>
